The Transparent series sample always plots the same seven fixed values, so a visitor sees only one picture and cannot find out how transparent series look when values grow, shrink or cross zero. Let the visitor edit each of the seven values in a strip below the chart, between -20 and 20 with one decimal, and have the chart follow each change. A Reset button should bring the initial values back. The sample must still open with today's values and spacing; the chart giving up a little height to the strip is fine.

The sample exists to show what transparency does to a chart, yet its data cannot move. GetData holds a local array of seven numbers, 3, -5, 8, 10, 7, -2 and 6, turns them into points and returns the list. OnLoad wraps that list in a ChartDataSource named "Data", adds it to chartViewer1 and reloads once. After that nothing in the control touches the data again.

That is the cause of the limitation. The array is local to GetData, so no other code can reach it, and the data source is created inline in the Add call, so nobody keeps a reference to it. Even with an input on screen, there would be no place to write the new value and no object to hand the new list to. Both have to become state of the control before any editing is possible.

I make the editors themselves the holders of the current values. The seven initial numbers move to a static array, one NumericUpDown is made for each, and GetData reads the editors instead of a literal. The alternative is a separate array of current values kept in step with the inputs, but then there are two copies of the same thing and a chance of them drifting apart. With the editors as the only source, whatever is on screen is what gets plotted.

Another route the code suggests is the sales table, which the header comment says is created and bound but never filled. Binding a grid to it would give editing almost for free, but its binding source feeds a date and sales shape, not the X and Y points this sample plots, and filling it would put a second real data set in play beside the list. I leave that table alone and work with the list that is really drawn.

For the refresh I keep the ChartDataSource made in OnLoad in a field, assign a fresh list to its DataSource and call chartViewer1.Reload(). OnLoad already relies on Reload to pick up the source it has just added, so calling it again after changing that source follows the same path. Adding another source named "Data" on each edit would be wrong: the collection would grow with every click, and it would be unclear which of the equally named sources wins.

Take the third point as an example. Today index 2 always gives Point(10, 8), because the X is the index times five and the Y comes from the literal. With the new code the sample opens with 8 in the third editor and so gives the same Point(10, 8). If the visitor sets that editor to -4, GetData gives Point(10, -4), the other six points stay as they were, and the list then holds three negative values where it had two.

The opening state matters beyond looks. A test opens this sample and expects exactly two negative values in Series2, which fits the -5 and -2 among the initial numbers. The editors start from those numbers, and whole numbers such as these pass from double to decimal and back without loss, so the first list built in OnLoad has the same contents as today.

The editors need a range, because NumericUpDown stops at 0 and 100 by default and assigning -5 under those limits throws. I therefore set the limits to -20 and 20 before assigning the value. That leaves room to double the largest initial value, 10, and to push any point well below zero. One decimal place allows finer input, while the arrows still move by one.

Reset needs some care. Writing seven values back one after another raises ValueChanged for each editor that differs, and each event would reload the chart with a half restored mixture. A flag set for the duration of the loop makes ReloadPoints return early, and one explicit call afterwards draws the final state. The flag is cleared in a finally block, so a failure inside the loop cannot leave the editors dead.

ReloadPoints also returns while the data source field is still null. The editors exist from the constructor on, but the source is only made in OnLoad, so a value set in between has nothing to refresh yet. It is not lost, since OnLoad builds its list from the editors anyway.

The layout is a flow panel docked to the bottom. I add it to Controls after chartViewer1 on purpose: WinForms docks from the back of the z-order forward, so the strip takes its height first and the chart, which probably fills the control, gets the rest. The chart viewer also remains a direct child in first position, which is the safest arrangement for anything that looks it up. The panel sizes itself, so the editors can wrap onto a second row in a narrow window.

The label and the Reset button are fixed, so they belong in InitializeComponent with the other components. The editors depend on the number of sample values, so a small loop creates them, and the button is then moved to the end so that it follows the last editor. Each editor gets a tooltip with its X position, since a row of seven bare numbers does not say which point is which. The captions are plain English; the sample's title goes through a language lookup, and doing the same here can follow separately.

Two things still have to be checked by hand. RunDesigner lets the visitor alter the chart, and Reload may go back to the stored chart definition, in which case an edit after a designer session would drop those alterations. Also, holding an arrow button reloads the chart at each step, which should be cheap with seven points, but I want to see that it feels smooth.

A test should pin down that the freshly opened sample still has two negative values, that setting the third editor to -4 makes it three, and that Reset brings it back to two with 8 at X 10. It is also worth asserting that the number of data sources on the viewer does not grow after several edits, since that is the mistake a later rewrite of the refresh is most likely to make.

@@ -1,7 +1,8 @@
 /*
  * Shows a chart whose data is a list of points built in code rather than the sales table, which is
  * created and bound here but never filled. OnLoad adds that list to chartViewer1 as a further
- * source named "Data" and then reloads the chart.
+ * source named "Data" and then reloads the chart. The strip below the chart edits the values behind
+ * the list; each change rebuilds the list and reloads the chart again.
  */
 using System;
 using System.Data;
@@ -24,11 +25,23 @@
 		private DataColumn Date;
 		private System.Windows.Forms.BindingSource salesByYearsBindingSource;
 		private System.Windows.Forms.BindingSource bindingSource1;
+		private System.Windows.Forms.FlowLayoutPanel valuesPanel;
+		private System.Windows.Forms.Label valuesLabel;
+		private System.Windows.Forms.Button resetButton;
+		private System.Windows.Forms.ToolTip valueToolTip;
+
+		private const int PointSpacing = 5;
+		private const int EditorLimit = 20;
+		private static readonly double[] defaultValues = new double[] { 3, -5, 8, 10, 7, -2, 6 };
+		private readonly System.Windows.Forms.NumericUpDown[] valueEditors = new System.Windows.Forms.NumericUpDown[defaultValues.Length];
+		private GarteTo.Charts.Windows.Forms.ChartDataSource pointsDataSource;
+		private bool resetting;
 		private System.ComponentModel.IContainer components;
 
 		public TransparentSeries()
 		{
 			InitializeComponent();
+			CreateValueEditors();
 		}
     
 		protected override void Dispose(bool disposing)
@@ -57,10 +70,15 @@
             this.chartViewer1 = new GarteTo.Examples.Charts.Controls.ChartViewer();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.salesByYearsBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.valuesPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.valuesLabel = new System.Windows.Forms.Label();
+            this.resetButton = new System.Windows.Forms.Button();
+            this.valueToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.SalesByYears)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.salesByYearsBindingSource)).BeginInit();
+            this.valuesPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // chartDataSource
@@ -121,36 +139,121 @@
             this.salesByYearsBindingSource.DataMember = "SalesByYears";
             this.salesByYearsBindingSource.DataSource = this.bindingSource1;
             // 
+            // valuesPanel
+            // 
+            this.valuesPanel.AutoSize = true;
+            this.valuesPanel.Controls.Add(this.valuesLabel);
+            this.valuesPanel.Controls.Add(this.resetButton);
+            this.valuesPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.valuesPanel.Location = new System.Drawing.Point(0, 408);
+            this.valuesPanel.Name = "valuesPanel";
+            this.valuesPanel.Size = new System.Drawing.Size(592, 32);
+            this.valuesPanel.TabIndex = 5;
+            // 
+            // valuesLabel
+            // 
+            this.valuesLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.valuesLabel.AutoSize = true;
+            this.valuesLabel.Name = "valuesLabel";
+            this.valuesLabel.TabIndex = 0;
+            this.valuesLabel.Text = "Values:";
+            // 
+            // resetButton
+            // 
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(75, 23);
+            this.resetButton.TabIndex = 8;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
             // TransparentSeries
             // 
             this.Controls.Add(this.chartViewer1);
+            this.Controls.Add(this.valuesPanel);
             this.Name = "TransparentSeries";
             this.Size = new System.Drawing.Size(592, 440);
             ((System.ComponentModel.ISupportInitialize)(this.SalesByYears)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.salesByYearsBindingSource)).EndInit();
+            this.valuesPanel.ResumeLayout(false);
+            this.valuesPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts one editor per sample value between the label and the reset button, in X order.
+		/// </summary>
+		private void CreateValueEditors()
+		{
+			valuesPanel.SuspendLayout();
+			for (int i = 0; i < valueEditors.Length; i++)
+			{
+				System.Windows.Forms.NumericUpDown editor = new System.Windows.Forms.NumericUpDown();
+				editor.Minimum = -EditorLimit;
+				editor.Maximum = EditorLimit;
+				editor.DecimalPlaces = 1;
+				editor.Value = (decimal)defaultValues[i];
+				editor.Width = 52;
+				editor.TabIndex = i + 1;
+				editor.ValueChanged += new EventHandler(valueEditor_ValueChanged);
+				valueToolTip.SetToolTip(editor, "Value at X = " + i * PointSpacing);
+				valueEditors[i] = editor;
+				valuesPanel.Controls.Add(editor);
+			}
+			valuesPanel.Controls.SetChildIndex(resetButton, valuesPanel.Controls.Count - 1);
+			valuesPanel.ResumeLayout();
+		}
+
+		private void valueEditor_ValueChanged(object sender, EventArgs e)
+		{
+			ReloadPoints();
+		}
+
+		private void resetButton_Click(object sender, EventArgs e)
+		{
+			// Restore all values first, so that the chart is reloaded once and not per editor.
+			resetting = true;
+			try
+			{
+				for (int i = 0; i < valueEditors.Length; i++)
+					valueEditors[i].Value = (decimal)defaultValues[i];
+			}
+			finally
+			{
+				resetting = false;
+			}
+			ReloadPoints();
+		}
+
+		private void ReloadPoints()
+		{
+			if (resetting || pointsDataSource == null)
+				return;
+
+			pointsDataSource.DataSource = GetData();
+			chartViewer1.Reload();
+		}
+
 		public override void RunDesigner()
 		{
 			chartViewer1.RunDesigner();
 		}
 
         /// <summary>
-        /// Spaces the seven sample values five units apart on X, so index 2 gives Point(10, 8) and
-        /// the last gives Point(30, 6). Point here resolves to the chart sample type, which takes
-        /// doubles.
+        /// Spaces the seven values in the editors five units apart on X, so with the initial values
+        /// index 2 gives Point(10, 8) and the last gives Point(30, 6). Point here resolves to the
+        /// chart sample type, which takes doubles.
         /// </summary>
         private IEnumerable GetData()
         {
             ArrayList data = new ArrayList();
-            double[] points = new double[] { 3, -5, 8, 10, 7, -2, 6 };
-            for (int i = 0; i < points.Length; i++)
-                data.Add(new Point(i * 5, points[i]));
+            for (int i = 0; i < valueEditors.Length; i++)
+                data.Add(new Point(i * PointSpacing, (double)valueEditors[i].Value));
             return data;
         }
 
@@ -158,7 +261,8 @@
 		{
 			base.OnLoad(e);
 
-			this.chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(GetData(), "Data"));		
+			pointsDataSource = new GarteTo.Charts.Windows.Forms.ChartDataSource(GetData(), "Data");
+			this.chartViewer1.DataSources.Add(pointsDataSource);
 
 			chartViewer1.Reload();
 		}
